When a node's type is set, listeners only learn the property name. They cannot tell what the node was before, nor whether the type changed at all, because re-assigning the same type notifies just the same. Code that must react to a node turning from one type into another needs to be told exactly then, with both types. Existing property notifications must stay as they are.

The setter of SwNodeType stores the value and then calls RaisePropertyChanged("SwNodeType"). By the time a listener runs, the previous type has been overwritten, and the notification carries only a string. The setter also makes no comparison, so assigning the type a node already has looks the same from outside as a real transition. A listener that wants to tell the two apart has to keep its own copy of the last type for every node it watches. The setter is private, so every type change goes through this one spot, and this is the natural place to observe one.

I want a separate event, SwNodeTypeChanged, raised only when the stored type differs from the new one, with arguments holding OldType and NewType. The tempting shortcut is to skip RaisePropertyChanged when the value is equal, but that would alter what present listeners receive and still would not tell them the old type. Drag handling elsewhere in the program passes SwNodeType along, and views probably bind to it as well, so I leave the property notification unconditional. A small EventArgs class fits better than a bare delegate with two parameters of the same type, where old and new are easy to swap by mistake.

Take a node whose type is SubNode and which becomes Branch. Today a listener gets "SwNodeType" and, reading the property, sees Branch; SubNode is lost. With the new event it still gets that notification first, and then one SwNodeTypeChanged with OldType SubNode and NewType Branch. If Branch is then assigned again, the property notification fires as it does today and the new event stays silent.

Order matters a little. The field is assigned first, then the property notification goes out, then the event, so a handler that reads SwNodeType from the sender normally finds the same value as NewType. The exception is a property listener that itself causes another type change: the inner transition is then reported before the outer one. Each pair is still a true transition, and I accept that rather than add queueing. One more edge is a fresh node. Its type starts as the default value of SWNodeType, so the first assignment raises the event only if it differs from that default, and OldType is then that default rather than a type somebody chose. Subscribers that care about initial state should read the property when they attach.

Nothing else has to change, since the event is purely additional and having no subscribers is handled by the null check. A test should pin down three things: a real transition raises the event once with the right pair and the node as sender, a repeated type raises none, and the property notification still arrives in both cases.

@@ -9,6 +9,28 @@
 
 namespace TalmeRen.Entity.Elements.NodeTree
 {
+    /// <summary>
+    /// 节点类型改变事件参数
+    /// </summary>
+    public class SWNodeTypeChangedEventArgs : EventArgs
+    {
+        public SWNodeTypeChangedEventArgs(SWNodeType oldType, SWNodeType newType)
+        {
+            OldType = oldType;
+            NewType = newType;
+        }
+
+        /// <summary>
+        /// 改变前的类型
+        /// </summary>
+        public SWNodeType OldType { get; private set; }
+
+        /// <summary>
+        /// 改变后的类型
+        /// </summary>
+        public SWNodeType NewType { get; private set; }
+    }
+
     public class SWNodeBase : SWShadableElement
     {
         /// <summary>
@@ -44,10 +66,26 @@
             get { return swNodeType; }
             private set
             {
+                SWNodeType oldType = swNodeType;
                 swNodeType = value;
                 RaisePropertyChanged("SwNodeType");
+
+                //类型真正改变时才触发
+                if (oldType != value)
+                {
+                    EventHandler<SWNodeTypeChangedEventArgs> handler = SwNodeTypeChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new SWNodeTypeChangedEventArgs(oldType, value));
+                    }
+                }
             }
         }
+
+        /// <summary>
+        /// 节点类型改变后触发，提供改变前后的类型
+        /// </summary>
+        public event EventHandler<SWNodeTypeChangedEventArgs> SwNodeTypeChanged;
 
         /// <summary>
         /// 节点方向
